A report for a design code that lacks formulas for some check silently gets no formula text for it. The factory hands out a generator that writes nothing, and its type is private, so calling code cannot tell "this code has no formulas here" from "the formulas came out empty". Calling code should be able to ask the factory, before it has any results, whether a given output type has formulas under the current design code. It should also be able to list the output types that have them and those that do not. Generators handed out today, and the exception for unknown output types, must stay the same.

The factory answers one question today: give me the generator for this output type. GetFormulasGenerator turns the output type into a private Check, asks Create for a generator, and when Create returns null puts a NoFormulasGenerator in its place. That keeps callers free of null, which is right, but it also swallows the one fact a report might want to tell its reader.

The fact is lost completely. NoFormulasGenerator is a private sealed class, so nobody outside can test for it. Its GetFormulas returns an empty string whatever the results, but a real generator may probably also return an empty string for some results, so the text is no reliable sign either. And to get that text a caller must already have results to pass in, which is late if the layout of a section depends on the answer.

The gaps are not exotic. The header comment records them in prose: no code outside the default branch has pins, IND and CHINA lack base plate shear, and HKG lacks anchors as well as base plate shear. That knowledge is available to someone reading the source and to nothing that runs. I want the factory to be able to state it.

I see two shapes for the question. One is about a single output type, which suits code about to write one section. The other is about the whole design code: which output types have formulas and which do not, which suits a note at the head of a report. I offer both, with the two lists being complements of each other over the output types the factory knows.

The listing cannot be built on GetCheck as it stands. It is a switch expression, so it can answer for a value it is given but cannot be walked. Walking every value of ConnOutputType and passing it through would run into the ArgumentOutOfRangeException for any value that has no check, and catching that to filter would be ugly. So the pairs move into a static table of output type and check, and GetCheck searches the table. The mapping then still stands in one place, and a new pair shows up in the lists as soon as it is added there.

The odd-looking pairs have to survive that move exactly. Text stands for Check.Bolts, Html for Check.PreloadedBolts, and CBFEM, CBFEM_CalcoNet and Bolts all stand for Check.Anchors. In particular ConnOutputType.Bolts does not lead to Check.Bolts, and it would be easy to "tidy" that by accident. I keep the warning in the comment next to the table, because that is where the temptation will be.

For coverage itself, the tempting route is a second switch over the design code that says which checks it has. It would avoid constructing anything, but it would repeat the pairings Create already holds, and the first formula class added to one and forgotten in the other would make the report contradict itself. I would rather ask Create and look for null. The answer then follows from the very call GetFormulasGenerator makes, so the two cannot disagree.

The price is that a generator gets built just to be dropped. The ones made here take resource providers and code edition data through their constructors, so building one is probably only a matter of storing references, though it is worth a look that none of those constructors does real work. To keep the listing modest I try each distinct check once, which matters because three output types share the anchor check: nine output types lead to seven attempts.

Take HKG with ConnOutputType.CBFEM. Today GetFormulasGenerator maps it to Check.Anchors, Create has nothing, and the caller receives an empty generator with no hint of why. Afterwards the caller receives the same kind of empty generator, but HasFormulas answers false for CBFEM and true for Text. The list without formulas for HKG is CBFEM, CBFEM_CalcoNet, Bolts, PinCheckHighStrength and BasePlateShear, and the list with formulas is Text, Html, PlateCheck and CB.

A code that lands in the default branch is the other end. It covers all seven checks, so HasFormulas is true for PinCheckHighStrength, the list with formulas holds all nine output types, and the list without them is empty and not null. Under AISC the same pin question gives false, since pins exist only in the default branch.

For an output type that belongs to no check I let HasFormulas throw the same ArgumentOutOfRangeException as GetFormulasGenerator, with the same parameter name and value. Returning false would read as "you will get an empty generator", and that is untrue, because asking for the generator throws. The lists never meet this case, as they only walk the table. I state the exception in the documentation of the new question so that it does not come as a surprise.

I also want the meaning of true kept narrow. It says that the design code has a formula class for the check, not that a particular set of results will produce text. A caller that needs to know about the text still has to call GetFormulas. The documentation says so, because otherwise someone will use the answer to decide whether a heading will have anything below it.

The new members go on the class and not on ICodeObjFactory. Widening the interface would oblige every other implementation to follow, and there may be some in tests. The report service constructs a CodeObjFactory and holds it under its concrete type, so it can use the new members directly, and its constructor call and its use of GetCodeReferenceManager are untouched. If a consumer that holds only the interface needs the answer later, moving the members up is a separate and simple step.

Tests should pin the mapping first: each of the nine output types still yields the same generator type as before for one rich code and one sparse one, and an unlisted value still throws. Then, for every design code, HasFormulas should agree with membership in the two lists, and the lists together should hold each known output type exactly once. The HKG, AISC and default cases above make good literal expectations. The comments that describe the null result and the empty generator need a word about the new members too, since null from Create now carries meaning for more than one reader.

@@ -1,11 +1,14 @@
 /*
  * Picks the formula generator for a report check in two steps: GetCheck turns the output type into
  * a private Check, then Create picks the class by the design code given to the constructor. A
- * pairing with no class yields null, which GetFormulasGenerator replaces with an empty generator.
+ * pairing with no class yields null, which GetFormulasGenerator replaces with an empty generator
+ * and which HasFormulas and the two output type lists report as a check without formulas.
  * Every generator handed out gets the factory's code reference provider. Only the default branch
  * covers all seven checks: no other code has pins, IND and CHINA lack base plate shear, and HKG
  * lacks anchors and base plate shear.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CI.StructModel.CodeEditions;
 using PrideZa.ConnectionBasicTypes.Data;
 using PrideZa.Connections.PresentationLogic.Formulas;
@@ -27,7 +30,8 @@
 /// <summary>
 /// Creates the formula generators of one design code (EN, AISC, CAN, AUS, IS, CHN, HK, SNIP) with the report's
 /// resource providers and code edition, each given the code references of the code. A check for which the code has
-/// no formulas gets a generator that writes none.
+/// no formulas gets a generator that writes none; <see cref="HasFormulas"/> and the lists of output types with and
+/// without formulas tell such checks apart before any results are at hand.
 /// </summary>
 public class CodeObjFactory : ICodeObjFactory
 {
@@ -66,6 +70,10 @@
 	/// </summary>
 	public ICodeReferenceProvider GetCodeReferenceManager() => codeReferenceProvider;
 
+	/// <summary>
+	/// Creates the generator for the check of the output type, or one that writes no formulas when
+	/// <see cref="HasFormulas"/> is false for it.
+	/// </summary>
 	public FormulasGenerator GetFormulasGenerator(ConnOutputType outputType)
 	{
 		// Each call builds a new generator. A check the code has no class for gives null from
@@ -77,26 +85,78 @@
 		return generator;
 	}
 
+	/// <summary>
+	/// Tells whether the design code has a formula class for the check of the output type. True does
+	/// not promise that particular results produce any text.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The output type belongs to no check.</exception>
+	public bool HasFormulas(ConnOutputType outputType) => IsCovered(GetCheck(outputType));
+
+	/// <summary>
+	/// Returns the output types whose check has formulas under the design code.
+	/// </summary>
+	public IReadOnlyList<ConnOutputType> GetOutputTypesWithFormulas() => SelectOutputTypes(withFormulas: true);
+
+	/// <summary>
+	/// Returns the output types whose check has no formulas under the design code; empty when the
+	/// code covers every check.
+	/// </summary>
+	public IReadOnlyList<ConnOutputType> GetOutputTypesWithoutFormulas() => SelectOutputTypes(withFormulas: false);
+
+	private IReadOnlyList<ConnOutputType> SelectOutputTypes(bool withFormulas)
+	{
+		// Several output types can share a check, so each check is tried once before the filtering.
+		HashSet<Check> coveredChecks = new(OutputTypeChecks.Select(entry => entry.Check).Distinct().Where(IsCovered));
+		return OutputTypeChecks
+			.Where(entry => coveredChecks.Contains(entry.Check) == withFormulas)
+			.Select(entry => entry.OutputType)
+			.ToArray();
+	}
+
+	// Asks Create instead of keeping a second list of pairings, so the answer always agrees with
+	// GetFormulasGenerator. The generator built for the question is dropped.
+	private bool IsCovered(Check check) => Create(check) is not null;
+
 	private enum Check { Bolts, PreloadedBolts, Plates, ConcreteBlocks, Anchors, Pins, BasePlateShear }
 
 	/// <summary>
 	/// Output types map to checks as written: Text selects Check.Bolts, Html selects
-	/// Check.PreloadedBolts, and CBFEM, CBFEM_CalcoNet and Bolts all select Check.Anchors. Any
-	/// output type not listed throws ArgumentOutOfRangeException, so GetFormulasGenerator never
-	/// reaches its fallback for it.
-	/// </summary>
-	private static Check GetCheck(ConnOutputType outputType) => outputType switch
-	{
-		ConnOutputType.Text => Check.Bolts,
-		ConnOutputType.Html => Check.PreloadedBolts,
-		ConnOutputType.PlateCheck => Check.Plates,
-		ConnOutputType.CB => Check.ConcreteBlocks,
-		ConnOutputType.CBFEM or ConnOutputType.CBFEM_CalcoNet or ConnOutputType.Bolts => Check.Anchors,
-		ConnOutputType.PinCheckHighStrength => Check.Pins,
-		ConnOutputType.BasePlateShear => Check.BasePlateShear,
-		_ => throw new System.ArgumentOutOfRangeException(nameof(outputType), outputType, null),
+	/// Check.PreloadedBolts, and CBFEM, CBFEM_CalcoNet and Bolts all select Check.Anchors. The
+	/// lists of output types with and without formulas keep this order.
+	/// </summary>
+	private static readonly (ConnOutputType OutputType, Check Check)[] OutputTypeChecks =
+	{
+		(ConnOutputType.Text, Check.Bolts),
+		(ConnOutputType.Html, Check.PreloadedBolts),
+		(ConnOutputType.PlateCheck, Check.Plates),
+		(ConnOutputType.CB, Check.ConcreteBlocks),
+		(ConnOutputType.CBFEM, Check.Anchors),
+		(ConnOutputType.CBFEM_CalcoNet, Check.Anchors),
+		(ConnOutputType.Bolts, Check.Anchors),
+		(ConnOutputType.PinCheckHighStrength, Check.Pins),
+		(ConnOutputType.BasePlateShear, Check.BasePlateShear),
 	};
 
+	/// <summary>
+	/// Any output type not in the table throws ArgumentOutOfRangeException, so GetFormulasGenerator
+	/// never reaches its fallback for it and HasFormulas does not answer false.
+	/// </summary>
+	private static Check GetCheck(ConnOutputType outputType)
+	{
+		foreach ((ConnOutputType listedType, Check check) in OutputTypeChecks)
+		{
+			if (listedType == outputType)
+			{
+				return check;
+			}
+		}
+
+		throw new System.ArgumentOutOfRangeException(nameof(outputType), outputType, null);
+	}
+
+	/// <summary>
+	/// Null means that the design code has no formulas for the check; IsCovered relies on it.
+	/// </summary>
 	private FormulasGenerator? Create(Check check)
 	{
 		switch (codeType)
@@ -198,7 +258,10 @@
 		}
 	}
 
-	/// <summary>The generator of a check the design code has no formulas for: the report shows its tables only.</summary>
+	/// <summary>
+	/// The generator of a check the design code has no formulas for: the report shows its tables only.
+	/// Callers recognise the case by <see cref="HasFormulas"/>, not by this type.
+	/// </summary>
 	private sealed class NoFormulasGenerator : FormulasGenerator
 	{
 		/// <summary>
